Procedural icons show a pale fringe around their dark rim once they are drawn smaller or at non-integer positions. Every fully transparent texel is stored as white. The rim just inside the shape is deliberately darkened. Bilinear filtering blends colour and alpha separately, so where the rim meets the outside the sampled colour is pulled towards white while alpha is still high.

Transparent texels that touch the shape should carry the shape's own edge colour instead. Filtering should then only fade the rim out, never lighten it. Alpha, the covered texels and the sprite setup must stay exactly as they are today.

Create builds three buffers. The first is supersampled coverage. The second is an integer-grid distance to the nearest mostly-outside cell. The third is the final Color32 array. For a covered texel the grey value comes from Shade. For an uncovered texel the code writes Clamp01(1f) * 255, which is 255, with alpha (byte)(0 * 255), which is 0. The texture is then created with bilinear filtering, clamp wrapping and no mip chain, and wrapped in a sprite.

The comment beside the colour choice already admits the issue. It says the colour of uncovered pixels only matters where bilinear filtering blends into them. Those places are exactly the pixels along the silhouette, and that is where Shade does its heaviest darkening. At depth 0 the multiplier is 0.55, and at depth 1 it is about 0.73. So the darkest texels in the image sit right next to the brightest ones, and the bright ones are invisible only because their alpha is zero.

Unity's default sprite pipeline works with straight alpha. The sampled RGB and the sampled alpha are each interpolated on their own, and the blend then scales the colour by alpha. Consider a rim texel where Shade yields 0.6, so c is 153 and alpha is 255, beside a transparent white texel (255, alpha 0). A sample halfway between them reads RGB 204 and alpha 127. The composite adds about half of 204 on top of the background, where the art intends about half of 153. The rim therefore lightens exactly where it should be fading out. When the icon is scaled down or sits at a fractional position, nearly every rim sample lands between texels, and the darkened band turns into a washed-out halo.

What I want is for transparent texels next to the shape to carry a colour taken from the shape. Filtering then only changes how much of that colour shows, not which colour it is. Alpha must not change anywhere, because the mask is correct and the sprite mesh and blending rely on it. Covered texels must not change either, because their shading is the art.

The code suggests a few other ways to do this, and I reject them. Making uncovered texels black instead of white just swaps the pale fringe for an extra-dark one. Picking some fixed mid grey is wrong too, because Shade varies the rim with Perlin mottling and with the rightward darkening from Mathf.Lerp(1f, 0.86f, x / (float)Size). No single value matches the rim everywhere. Premultiplying the colour by alpha would also fix the maths, but only if the material used a premultiplied blend. Nothing in this code controls the material, so that would break rendering elsewhere.

The remaining approach is edge bleeding, meaning each transparent texel borrows colour from its covered neighbours. I will do this as a separate pass over the finished pixel array, just before SetPixels32.

How far the bleed has to reach follows from how bilinear sampling works. A sample reads a 2x2 block of texels. If any texel in that block is covered, every other texel in the block is within one step of it, horizontally, vertically or diagonally. So the only transparent texels whose colour can ever reach the screen are those with a covered texel in their 3x3 neighbourhood. The texture is created without mipmaps (the last Texture2D argument is false), so no coarser level averages in texels from further away. One ring of 8-neighbour dilation is therefore enough.

Texels further out can stay white. Any sample that touches them sees only alpha-0 texels, so their colour never reaches the screen. Spreading colour over the whole transparent area would cost up to a hundred-odd passes and change nothing visible.

For the borrowed colour I take an alpha-weighted average of the covered neighbours. Weighting matters because of the antialiased edge. A texel with coverage 1/16 has alpha (byte)(15.9375), which is 15. Its colour is the depth-0 shade, but it contributes almost nothing on screen, so it should not dominate the colour a transparent texel inherits. Take a transparent texel with two covered neighbours, one at c 153 with alpha 255 and one at c 120 with alpha 127. It gets (153 * 255 + 120 * 127) / 382, which is 54255 / 382 = 142 in integer arithmetic. An unweighted mean would give 136.

The icons are pure grey, since Create always writes c into all three channels. So summing the red channel alone is exact, and the result can be written back as (c, c, c, 0).

The pass reads from a clone of the array and writes into the original. If it read from the same array it was writing, a texel recoloured earlier in the scan would have alpha 0 and weigh nothing. So it would not leak colour forward, but reading from the untouched copy makes that explicit and keeps the result independent of scan order.

The pass skips any texel whose source alpha is above zero. In this file alpha is zero exactly when coverage is zero: coverage moves in steps of 1/16, and the smallest nonzero step already maps to alpha 15. So the test on alpha is the same as the cov > 0f test used when shading.

There are a few edge cases. Neighbours outside the image are skipped. Clamp wrap mode repeats the border texel rather than sampling beyond it, so a shape touching the border needs nothing special. A transparent texel whose 3x3 block holds no covered texel keeps weight 0 and stays white, as the reasoning above allows. The centre texel of each block is transparent by construction, so it adds nothing to the weight and needs no special case. The lambdas passed in by callers, such as the wishbone built from ellipses, are untouched. They still get a sprite of the same size, pivot, name and alpha mask. Only the RGB of the one-texel ring just outside the silhouette changes.

Two comments need fixing. The comment in the pixel loop should say that uncovered texels start out white and that the ones bordering the shape are recoloured afterwards. The class header should mention that transparent texels beside the shape take the rim colour, so a later reader doesn't "simplify" the pass away.

A test should check four things. Every pixel's alpha is identical with and without the pass. Every texel with nonzero alpha keeps its RGB. Every alpha-0 texel with a covered 8-neighbour gets the alpha-weighted grey of those neighbours. Alpha-0 texels with no covered neighbour stay at 255.

@@ -7,7 +7,9 @@
     // darkened slightly towards the edge and at the rim so stacked round
     // shapes don't read as flat discs. The image is supersampled by 4x4
     // so the edge is smooth, and the in-art edge band is kept thin so it
-    // doesn't read as a heavy outline at small sizes.
+    // doesn't read as a heavy outline at small sizes. Transparent texels
+    // bordering the shape take on the colour of its rim, so filtering
+    // fades the rim out instead of pulling a pale fringe in from outside.
     internal static class ShapeIcon
     {
         /// <summary>
@@ -67,12 +69,17 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float cov = coverage[y * Size + x];
-                    // Uncovered pixels become white, but their alpha is 0, so the colour only
-                    // matters where bilinear filtering blends into them.
+                    // Uncovered pixels start out white with alpha 0. The ones bordering the shape
+                    // are recoloured afterwards, because bilinear filtering blends their colour
+                    // into the rim.
                     byte c = (byte)(Mathf.Clamp01(cov > 0f ? Shade(distance, x, y) : 1f) * 255);
                     pixels[y * Size + x] = new Color32(c, c, c, (byte)(cov * 255));
                 }
             }
+
+            // Filtering interpolates colour and alpha separately, so a white texel beside the
+            // darkened rim would lighten it wherever a sample falls between the two.
+            BleedEdgeColour(pixels);
 
             Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear; // smooth results when icons end up small
@@ -86,6 +93,51 @@
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
             sprite.name = name;
             return sprite;
+        }
+
+        static void BleedEdgeColour(Color32[] pixels)
+        {
+            // A bilinear sample reads a 2x2 block, so with no mipmaps only transparent texels that
+            // have a covered texel among their 8 neighbours can show. Those take the alpha-weighted
+            // grey of their covered neighbours; alpha is left untouched everywhere. Reading from a
+            // copy keeps the result independent of scan order.
+            Color32[] source = (Color32[])pixels.Clone();
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    if (source[y * Size + x].a > 0)
+                    {
+                        continue;
+                    }
+                    // Weighting by alpha keeps a barely covered texel from dominating the colour.
+                    // The centre texel has alpha 0, so it adds nothing.
+                    int weight = 0;
+                    int sum = 0;
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        for (int i = -1; i <= 1; i++)
+                        {
+                            int nx = x + i;
+                            int ny = y + j;
+                            if (nx < 0 || ny < 0 || nx >= Size || ny >= Size)
+                            {
+                                continue;
+                            }
+                            Color32 n = source[ny * Size + nx];
+                            weight += n.a;
+                            sum += n.r * n.a; // icons are grey, so red stands for all channels
+                        }
+                    }
+                    // Texels with no covered neighbour stay white; no sample mixes them with the
+                    // shape.
+                    if (weight > 0)
+                    {
+                        byte c = (byte)(sum / weight);
+                        pixels[y * Size + x] = new Color32(c, c, c, 0);
+                    }
+                }
+            }
         }
 
         static float Shade(float[] distance, int x, int y)
